Only one S3 bucket can be created per submission. The "Bucket" value goes to the service as a single name, so anyone setting up several buckets with the same policy and connection must repeat the whole form each time.

Let "Bucket" also hold a comma separated list and create each bucket in turn, ignoring blanks and repeats. Write the names back with one confirmation covering them all. Error, warning and request-start log entries should say which bucket they concern when there are several. If one fails, stop, but log the ones already created. A value without a comma must behave as it does now.

WriteReport takes whatever the editor holds under "Bucket", treats it as one name, sends one request through C(), then writes that same string back and adds the "Bucket Created" confirmation. Nothing looks inside the value. A user who types two names separated by a comma therefore gets one request for a bucket whose name contains a comma. S3 bucket names are limited to lowercase letters, digits, dots and hyphens, so such a request has no valid meaning. That makes the comma a safe separator: no legitimate single name can contain it, and no new form field is needed.

The shape I want is a loop over names in WriteReport, with the existing builder code becoming the body of a private method that handles one bucket. Each name then gets its own fresh S3RequestBuilder, configured from the same editor. Reusing one builder would save some setup, but I would have to assume that its state resets cleanly after C(), and nothing here tells me that. Repeating the setup is the cautious choice. It does mean the connection settings are applied once per bucket; that probably only reads from the editor, but it is worth checking in the helper.

The compatibility rule is that a value without a comma passes through untouched. I do not trim it, since that would alter what is sent today for a name with stray spaces. A null value, if the editor can return one, also goes straight on to the request as before instead of failing in my parsing. Only when a comma is present do I split, trim each piece, drop empty pieces and skip repeats. Repeats matter because asking for the same bucket twice in one go would probably fail on the second request and spoil an otherwise good run.

One corner is a value made only of separators, such as a lone comma. After splitting there are no names left, and an empty loop would end with a confirmation for nothing at all. In that case I hand the original value on as the only name, so it meets the same refusal it meets now. This keeps the list of names from ever being empty, and the code after the loop can rely on that.

Take "logs, media" as input. Under the present lines the request is made for the single name "logs, media", and if it were accepted the confirmation would read "Bucket logs, media created." Under the new lines there are two requests, one for "logs" and one for "media"; the value written back under "Bucket" is "logs, media", and the confirmation is headed "Buckets Created" with the text "Buckets logs, media created." Writing the names back joined by a comma and a space also means the value can be submitted again and split the same way.

Take plain "logs" next. Today it gives one request, "logs" written back, and "Bucket logs created." under "Bucket Created". The new lines give exactly the same, because the plural ending is empty when one bucket was created. An input of "logs,logs," also collapses to one name and gets the singular wording, which is right because only one bucket was made.

Failure part way through is the real new problem. With one bucket, an exception from C() means there is nothing to confirm. With several, the first two may exist when the third fails, and the user would see only the error. I stop at the first failure instead of carrying on, since a bad credential or endpoint would most likely fail every remaining name as well. Before rethrowing, I log the names already created, using the same category and level that OnError uses, so the entry should appear wherever the error entry does. I considered writing the confirmation at that point, but a success message followed by a failing page would be confusing.

This relies on C() throwing when a request fails. The present code confirms unconditionally right after C(), so it already depends on the same thing, and I neither add to nor remove that assumption. The bare rethrow keeps the original exception, so whatever handles it further up sees what it sees today.

The callbacks need to know which bucket they are speaking for. OnRequestStarted always says "Creating bucket.", which is ambiguous once there are several requests, and OnError and OnWarning have the same gap. They receive no bucket name, so I keep a prefix in a field beside classBase_, for the same reason the editor is kept there. It is empty for a single name, so those entries read as before, and for a list it is the name followed by a colon, as in "media: Creating bucket." The loop sets it before every request, so nothing stale carries over if the instance is used again.

A test should pin the single name first: one request, the same value back, the same heading and text, and no prefix in the log. Then a list with spaces, a blank piece and a repeat should yield each distinct name once, in the order typed. A lone comma should still produce one request with that value. Finally, a failure on the second of three names should leave the third unattempted, log the first as created, write no confirmation, and let the original exception through.

@@ -1,15 +1,20 @@
 /*
- * Creates one S3 bucket named by the editor's "Bucket" value and also serves as the event listener
- * for that request. WriteReport stores the editor in classBase_, configures an S3RequestBuilder
- * with the optional platform HTTP client, access policy, bucket name and connection settings,
- * calls C(), and writes the bucket plus a confirmation back. The error, warning, request-start and
+ * Creates each S3 bucket named in the editor's "Bucket" value, which holds one name or a comma
+ * separated list, and also serves as the event listener for those requests. WriteReport stores the
+ * editor in classBase_, configures one S3RequestBuilder per name with the optional platform HTTP
+ * client, access policy, bucket name and connection settings, calls C() on each, and writes the
+ * names plus one confirmation back. The error, warning, request-start and
  * payload callbacks log through ConnectionHelper using that stored editor. OnData sets a cancel
  * flag, and the remaining callbacks do nothing.
  */
+using System.Collections.Generic;
+
 namespace QueryEngine {
-  // Called as needed to create a new bucket
+  // Called as needed to create one or more new buckets
   internal class BucketCreator : IReportWriter, IRequestListener, IStreamListener {
     private IDocumentEditor classBase_;
+    // Names the current bucket in log entries when several are created; empty for a single one.
+    private string bucketPrefix_ = "";
 
     public string GetReport() { return ""; }
 
@@ -17,7 +22,28 @@
       // The callbacks receive no editor, so they log through this field; it stays null until
       // WriteReport sets it.
       classBase_ = classBase;
-      string bucket = classBase.vN("Bucket");
+      List<string> buckets = SplitBucketNames(classBase.vN("Bucket"));
+      List<string> created = new List<string>();
+      try {
+        foreach (string bucket in buckets) {
+          bucketPrefix_ = buckets.Count > 1 ? bucket + ": " : "";
+          CreateBucket(classBase, bucket);
+          created.Add(bucket);
+        }
+      } catch {
+        // The confirmation below is never reached, so record which buckets already exist.
+        if (created.Count > 0)
+          ConnectionHelper.LogMessage(classBase, -1, 1, "Created before the error", string.Join(", ", created.ToArray()));
+        throw;
+      }
+
+      string names = string.Join(", ", created.ToArray());
+      string plural = created.Count > 1 ? "s" : "";
+      classBase.bm("Bucket", names);
+      classBase.bX("Bucket" + plural + " Created", "Bucket" + plural + " " + names + " created.");
+    }
+
+    private void CreateBucket(IDocumentEditor classBase, string bucket) {
 
       S3RequestBuilder sqlsvrS3Connection = new S3RequestBuilder();
       if (StringUtil.V()) {
@@ -36,8 +62,19 @@
       ConnectionHelper.ApplyConnectionSettings(classBase, sqlsvrS3Connection);
 
       sqlsvrS3Connection.C(); // actually creates the bucket
-      classBase.bm("Bucket", bucket);
-      classBase.bX("Bucket Created", "Bucket " + bucket + " created.");
+    }
+
+    // A value without a comma is returned exactly as entered; the result is never empty.
+    private static List<string> SplitBucketNames(string value) {
+      List<string> names = new List<string>();
+      if (value != null && value.IndexOf(',') >= 0) {
+        foreach (string part in value.Split(',')) {
+          string name = part.Trim();
+          if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+        }
+      }
+      if (names.Count == 0) names.Add(value);
+      return names;
     }
 
 
@@ -51,7 +88,7 @@
     public void OnError(int code, string description) {
       // Category -1 matches neither 0 nor 1, so the hidingrequest and hidingresponse flags never
       // suppress error entries.
-      ConnectionHelper.LogMessage(classBase_, -1, 1, "Error: " + code, description);
+      ConnectionHelper.LogMessage(classBase_, -1, 1, "Error: " + code, bucketPrefix_ + description);
     }
 
     public void OnFlags(int progress, int part, bool[] cancel) { }
@@ -59,7 +96,7 @@
     public void OnPair(string fileName, string contentType) { }
 
     public void OnWarning(int eventType, string description, string log) {
-      ConnectionHelper.LogMessage(classBase_, -1, 2, log, description);
+      ConnectionHelper.LogMessage(classBase_, -1, 2, log, bucketPrefix_ + description);
     }
 
     public void OnRedirect(string objectName, string xml) { }
@@ -80,7 +117,7 @@
     public void OnMessage(string etag) { }
 
     public void OnRequestStarted(int eventType) {
-      ConnectionHelper.LogMessage(classBase_, eventType, 1, eventType == 0 ? "S3 Request" : "S3 Response", "Creating bucket.");
+      ConnectionHelper.LogMessage(classBase_, eventType, 1, eventType == 0 ? "S3 Request" : "S3 Response", bucketPrefix_ + "Creating bucket.");
     }
 
     // Get details of request/response for debugging
